The automatic polling can stall for good. Once a command is sent, no further command goes out until the send gate is reopened, which in this part of the form only happens on a device reset. If a reply is lost, is only partly received, or is swallowed by a manual Bulk Read, the gate stays shut: every later poll is silently dropped and voltages and temperatures freeze with no message. A half-received reply also stays in the parser buffer and corrupts the next one. Polling should recover by itself, and the failure should be reported and logged.

Today writeReadManager is the single send path for the scheduled commands. It sends only while canSend is true, and it clears canSend before calling SendViaBulkTransfers. In the lines around it, the only place canSend becomes true again is System_Init. The response handling in USB_Process_Response probably reopens the gate when a reply is parsed. That means the whole polling cycle depends on every command getting a reply that the parser recognises.

Several paths in this code lose replies. USB_Parser drops characters that start no known response and logs them in batches as USB_Dropped. It holds a partial response in USB_Parser_Buffer_In until enough characters arrive to match the length looked up for its first character. The manual Bulk Read button runs BulkReadWorker. That worker shares the same bulk IN pipe, but its result only goes into TxtBulkDataRead and is never parsed, so if it picks up the board's reply, the parser never sees it. AutoBulkReadWorker_RunWorkerCompleted also ignores any read that returns zero or a negative code.

In each of these cases canSend stays false. AutoReadDataTimer_Tick keeps running and keeps writing "v", "t", "l" plus the board number, or "mR" plus the board number into txtBulkDataWrite. Each writeReadManager call then does nothing. The form looks alive, but nothing goes out. Nothing reaches lstResults or NoteLabel, and the only way out is a detach and reattach or switching boards, because both of those run System_Init.

The partial-reply case is worse than a simple stall. Take a reply whose key maps to 5 characters, with only 3 of them received. Those 3 stay at the front of USB_Parser_Buffer_In. When some later reply arrives, its characters are appended behind them. The parser then cuts 5 characters starting from the old key, so the stale fragment and the head of the new reply are processed together as one response. Everything after that is misaligned until characters get dropped.

The wanted behaviour is a response watchdog driven by the timer the form already has. AutoReadDataTimer_Tick runs only while attached, because System_Init enables it only then. Each tick adds AUTO_READ_TIMER_INTERVAL to autoReadCounter. I can use the same step to measure how long the gate has been closed. While canSend is false, each tick adds the interval to a wait counter. While canSend is true, the counter goes back to zero. When the wait reaches a new RESPONSE_TIMEOUT_MS of 5000, the tick calls a new Handle_Response_Timeout before the slot logic runs. The gate is then open again for that same tick's slot.

Handle_Response_Timeout does four things. First, it adds a line to lstResults naming the command that went unanswered. writeReadManager records that command from txtBulkDataWrite just before sending, the same text SendViaBulkTransfers probably sends. Second, it moves whatever is left in USB_Parser_Buffer_In to USB_Parser_Buffer_Dropped and flushes that to Error_File under USB_Dropped. This is the same call and code the parser already uses, so a stale fragment is logged rather than silently glued to the next reply. Third, it resets the wait, clears the recorded command and sets canSend true. Fourth, it counts consecutive timeouts. When the count reaches RESPONSE_TIMEOUT_LIMIT of 3, it clears boards_powered and says in NoteLabel and lstResults that the board is not responding.

I clear boards_powered because the tick already treats that flag as "only send s once per cycle". A board that misses three replies in a row has probably lost power or been reset. Falling back to the "s" poll is the existing way the form looks for boards. Once the "s" reply is parsed, the flag is probably set again in the parser, and the normal slots resume on their own. I do not touch numBoards, the cell arrays or the balancers. System_Init owns that reset, and a temporary silence should not wipe the displayed data.

The count of timeouts has to reset when the board talks again, and so does the wait. Otherwise a long exchange made of several replies would be cut off halfway. In USB_Parser the natural spot is the branch taken after USB_Process_Response returns true with a responseLen other than 1. That branch already separates real replies from single dropped characters. A length of 1 is counted as dropped there, so it must not keep the watchdog quiet. Resetting both counters in that branch means any reply that is actually processed pushes the deadline out and forgives earlier timeouts.

I considered other ways to get this behaviour. Setting canSend back to true on every tick, or on every slot, would defeat the gate. Commands would overlap, and replies could interleave in the parser. Retrying the unanswered command is tempting, but "mR" plus the board number carries balancer commands. Resending a command the board may have acted on, with only its reply lost, could apply it twice. So the watchdog only gives up and lets the schedule carry on. A scheduled read command goes out again within a cycle anyway. I also leave waitingCommands and fullCommand alone. They are probably drained by the parser and sendReadableCommands, and emptying them here could discard a user's queued request. System_Init remains the place that clears them.

System_Init must start the watchdog clean: no pending command, zero wait and zero consecutive timeouts, next to where it sets canSend true. Otherwise a count left over from before a detach would trip the limit early on the new device. I extend that comment so it stays accurate. The doc comments on writeReadManager, AutoReadDataTimer_Tick and USB_Parser, and the summary at the top, also gain a sentence each. Their current claims, such as canSend only being set true again "as System_Init does", would otherwise be incomplete.

Here is an example. Suppose "v" is sent at counter 0 and its reply is lost. Under the present lines canSend stays false. The later "t", "l03" and "mR03…" writes never leave, and this continues indefinitely. Under the new lines, the wait grows by AUTO_READ_TIMER_INTERVAL each tick. On the first tick where it reaches 5000, lstResults gets No response to "v" within 5000 ms., the gate opens, and that tick's slot command is sent. A second example: with 3 of 5 characters of a reply held, the same timeout logs those 3 characters as dropped through Error_File and empties USB_Parser_Buffer_In. The next reply is then parsed from its own first character instead of the stale key.

Some edge cases need attention. While autoReadBox and both Enable_CheckBox boxes are unchecked, timed balancing is off and boards are powered, no slot sends, canSend stays true and the wait stays at zero. That means no spurious timeouts. BulkWriteButton_Click still bypasses the gate and does not arm the watchdog, which matches its description as an ungated manual send. A reply that arrives after its timeout is still parsed normally. It resets the counters, and at worst its effect on canSend is harmless, since the gate is already open. Handle_Response_Timeout ends with ScrollToBottomOfListBox, so the log keeps its usual trimming.

A test should pin down five things. First, with canSend held false, the timeout fires on the tick where the accumulated interval first reaches 5000 and not earlier. Second, the message names the recorded command. Third, a held partial buffer ends up in one Error_File USB_Dropped entry and USB_Parser_Buffer_In is empty afterwards. Fourth, the third consecutive timeout clears boards_powered while the first two do not. Fifth, a processed multi-character reply between timeouts resets the count, and System_Init leaves all three watchdog values at their starting state.

@@ -5,7 +5,9 @@
  * AutoReadDataTimer writes short commands on a fixed schedule through writeReadManager and starts
  * a background read of the bulk IN pipe on each tick. That read text goes to USB_Parser, which
  * buffers it across reads and splits it into responses by their leading character. A second worker
- * serves the manual Bulk Read button and only displays what it reads.
+ * serves the manual Bulk Read button and only displays what it reads. A response watchdog on
+ * AutoReadDataTimer reopens the send gate when a command goes unanswered, logs any partial reply
+ * left in the parser as dropped, and falls back to polling with "s" after repeated timeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 {
 	internal partial class D33001 : Form
 	{
+		// Longest time, in milliseconds of AutoReadDataTimer ticks, that writeReadManager's gate
+		// may stay closed waiting for a reply before the watchdog gives that reply up.
+		private const int RESPONSE_TIMEOUT_MS = 5000;
+		// Consecutive unanswered commands after which the board is treated as not responding and
+		// boards_powered is cleared, so the timer goes back to polling with "s".
+		private const int RESPONSE_TIMEOUT_LIMIT = 3;
+
+		// Text of the last command sent through writeReadManager, named in the timeout message.
+		private string pendingCommand = "";
+		// Milliseconds the gate has been closed since the last send or the last processed reply.
+		private int responseWaitTime = 0;
+		// Timeouts since the last processed reply.
+		private int consecutiveResponseTimeouts = 0;
+
 		/// <summary>
 		/// Adds two warning lines to lstResults when WinUsbDevice reports an OS older than Windows
 		/// XP, without stopping start-up. Errors are logged through Handle_Exception and then
@@ -500,8 +516,12 @@
 			CapDemo_ComboBox.SelectedIndex = -1;
 			autoReadCounter = 0;
 			// canSend true lets the next writeReadManager call send, and the parser buffers are
-			// emptied so no leftover text is parsed for the new state.
+			// emptied so no leftover text is parsed for the new state. The response watchdog starts
+			// with nothing outstanding and no earlier timeouts counted.
 			canSend = true;
+			pendingCommand = "";
+			responseWaitTime = 0;
+			consecutiveResponseTimeouts = 0;
 			waitingCommands = new string[] { "", "", "", "", "" };
 			fullCommand = "";
 			USB_Parser_Buffer_In = "";
@@ -713,7 +733,9 @@
 		/// Advances autoReadCounter by AUTO_READ_TIMER_INTERVAL and wraps it to 0 at
 		/// AUTO_READ_COUNTER_PERIOD. Counter values 0, 100, 200 and 300 are slots in that cycle,
 		/// each writing a command into txtBulkDataWrite and sending it through writeReadManager; a
-		/// slot fires only when the counter lands on it exactly.
+		/// slot fires only when the counter lands on it exactly. Before the slots run, the response
+		/// watchdog adds the interval to the wait while canSend is false and calls
+		/// Handle_Response_Timeout once RESPONSE_TIMEOUT_MS is reached.
 		/// </summary>
 		private void AutoReadDataTimer_Tick(object sender, EventArgs e)
 		{
@@ -723,6 +745,17 @@
 				autoReadCounter = 0;
 				if (DEBUG)
 					Debug_TextBox.Text = Max_Balance_Time_Value.ToString() + ", " + Max_Balance_Time_Board.ToString();
+			}
+			// Response watchdog: while writeReadManager's gate is closed, each tick adds its
+			// interval to the wait; once RESPONSE_TIMEOUT_MS is reached the reply is given up, so
+			// this tick's slot can send again.
+			if (canSend)
+				responseWaitTime = 0;
+			else
+			{
+				responseWaitTime += AUTO_READ_TIMER_INTERVAL;
+				if (responseWaitTime >= RESPONSE_TIMEOUT_MS)
+					Handle_Response_Timeout();
 			}
 			// Until boards_powered is set, only "s" is sent, once per cycle.
 			if (!boards_powered)
@@ -833,13 +866,16 @@
 
 		/// <summary>
 		/// canSend is cleared before sending, so later calls do nothing until it is set true again,
-		/// as System_Init does.
+		/// as System_Init does, or until Handle_Response_Timeout gives up on the reply. The text of
+		/// txtBulkDataWrite is kept as the pending command and the response wait starts from zero.
 		/// </summary>
 		public void writeReadManager()
 		{
 			if (canSend)
 			{
 				canSend = false;
+				pendingCommand = txtBulkDataWrite.Text;
+				responseWaitTime = 0;
 				try
 				{
 					SendViaBulkTransfers();
@@ -849,6 +885,50 @@
 					Handle_Exception(ex);
 					throw;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Called from AutoReadDataTimer_Tick when no reply has been processed within
+		/// RESPONSE_TIMEOUT_MS of the last send. The unanswered command is reported, any partial
+		/// reply left in USB_Parser_Buffer_In is logged as dropped, and canSend is set true again.
+		/// After RESPONSE_TIMEOUT_LIMIT timeouts in a row, boards_powered is cleared so polling
+		/// falls back to "s" until the board answers.
+		/// </summary>
+		private void Handle_Response_Timeout()
+		{
+			try
+			{
+				consecutiveResponseTimeouts++;
+				lstResults.Items.Add("No response to \"" + pendingCommand + "\" within " + RESPONSE_TIMEOUT_MS.ToString() + " ms.");
+				// A partial response still held belongs to the lost reply; it is moved to the
+				// dropped characters so the next reply is parsed from its own first character.
+				if (Operators.CompareString(USB_Parser_Buffer_In, "", false) != 0)
+				{
+					USB_Parser_Buffer_Dropped += USB_Parser_Buffer_In;
+					USB_Parser_Buffer_In = "";
+				}
+				if (Operators.CompareString(USB_Parser_Buffer_Dropped, "", false) != 0)
+				{
+					Error_File.Add(Error_File.Error_Code.USB_Dropped, USB_Parser_Buffer_Dropped, "");
+					USB_Parser_Buffer_Dropped = "";
+				}
+				if (consecutiveResponseTimeouts >= RESPONSE_TIMEOUT_LIMIT)
+				{
+					lstResults.Items.Add("Board not responding; polling for boards again.");
+					NoteLabel.Text = "Board not responding.";
+					boards_powered = false;
+					consecutiveResponseTimeouts = 0;
+				}
+				pendingCommand = "";
+				responseWaitTime = 0;
+				canSend = true;
+				ScrollToBottomOfListBox();
+			}
+			catch(Exception ex)
+			{
+				Handle_Exception(ex);
+				throw;
 			}
 		}
 
@@ -856,7 +936,8 @@
 		/// Appends new_data to USB_Parser_Buffer_In, which persists across reads, then looks up the
 		/// first character in USB_Parser_Response_Data to get that response's length. A complete
 		/// response is passed to USB_Process_Response, which can change responseLen by ref. When it
-		/// returns true, that many characters are removed.
+		/// returns true, that many characters are removed. A processed reply longer than one
+		/// character also restarts the response watchdog's wait and clears its timeout count.
 		/// </summary>
 		private void USB_Parser(ref string new_data)
 		{
@@ -891,6 +972,11 @@
 										Error_File.Add(Error_File.Error_Code.USB_Dropped, USB_Parser_Buffer_Dropped, "");
 										USB_Parser_Buffer_Dropped = "";
 									}
+									// A complete reply shows the board is answering, so the
+									// response watchdog starts its wait over and forgets
+									// earlier timeouts.
+									responseWaitTime = 0;
+									consecutiveResponseTimeouts = 0;
 								}
 								USB_Parser_Buffer_In = USB_Parser_Buffer_In.Remove(0, responseLen);
 								responseLen = 0;
